The S7 Ethernet interface works for the Options transfer but not for the other device commands. An OS update, a device status query or a firmware info request over an S7 Ethernet link is treated as an unknown interface and ends in Error before the device is ever contacted. These three commands should accept S7 Ethernet links the same way they accept plain Ethernet links. The address comes from the same place in the link. For the status and firmware queries, an S7 Ethernet device should also be pinged first, so an unreachable device fails fast as it does today for Ethernet.

The Options, OSUpdate, QueryStatusAsync and GetFirmwareInfoAsync commands in this class turn a device link of the form INTERFACE=...;DEVICE=...;PARAMS=... into a device type and a parameter, and then pass them to the transfer server. Options has its own case for DEVICEMODES7ETHERNET. It maps an S7 Ethernet link exactly like a plain Ethernet link: the interface name becomes the device type, and the second '#'-separated PARAMS field becomes the parameter. OSUpdate, QueryStatusAsync and GetFirmwareInfoAsync have no such case. Their switches go straight from DEVICEMODEETHERNET to DEVICEMODEUSB, so an S7 Ethernet link lands in the branch for unknown interfaces and the command returns Error.

Options proves the transfer tool accepts the S7 Ethernet mode name as a device type. So the gap is in the mapping, not in the tool. A user who can open the options dialog for an S7 device over Ethernet cannot update its image or query its status over that same link. The fix belongs in this class because the class is what translates the link.

The mapping itself is clear from Options. The device type (devType in OSUpdate, myDevLink in the two async methods) is set to deviceMode, and the parameter is set to baudRate, which holds the second PARAMS field. For OSUpdate I give S7 Ethernet its own case right after the Ethernet case, as Options does. That case sets devType and param1 and breaks. Nothing else in OSUpdate changes: the same silent-flag rule, the same fallback to imgPath and the same OSUPDATE command apply.

The two async methods differ because the Ethernet case does more than map fields. It creates a Ping, parses myDevLinkParam with IPAddress.Parse, awaits SendPingAsync and disposes the Ping. If the reply is not Success, it sets UnknownToolError, raises the finished handler as failed and returns Error without touching the server. An S7 Ethernet device reached by IP address deserves the same early check. Without it, a status query to an unplugged S7 device would go to the transfer server and wait on queryStatusEvent until the tool gives up.

I could copy the ping block into a new S7 case in each async method, but that would leave four copies of the same six lines. Instead I stack the S7 Ethernet label on the Ethernet case in QueryStatusAsync and GetFirmwareInfoAsync, so both modes share one body. I also move the ping into a small private helper that parses the address, pings it and reports whether the reply was Success. The two methods then differ only in the value they return on failure, QueryStatusResult or TransferResults.

I keep the parse in the helper as IPAddress.Parse, not a TryParse with its own error path. The comment in QueryStatusAsync explains the current behaviour: an address that is not a literal throws into the general catch, which logs the exception, reports the transfer exception message, resets the server and re-creates it. I want an S7 Ethernet link to behave exactly like an Ethernet link. Changing what happens with a bad address belongs to a separate decision.

The helper wraps the Ping in a using block. The old code disposed it explicitly, but only on the normal path, so a PingException skipped the Dispose. With using, the Ping is always disposed and no result changes. The helper parses before creating the Ping. The exception type for a bad address stays the same, and it no longer leaves an undisposed Ping behind.

Here is an example. Take an S7 Ethernet link with PARAMS=CP#192.168.0.10. Today OSUpdate, QueryStatusAsync and GetFirmwareInfoAsync all reject it as an unsupported interface and return Error, and no command reaches the server. After the change, OSUpdate sends OSUPDATE with the S7 mode name as device type and "192.168.0.10" as param1. QueryStatusAsync first pings 192.168.0.10. If the ping answers, it sends "/GET_DEVICE_STATUS" with the response file and returns the parsed version on success. If the ping does not answer, it returns Error with UnknownToolError, as an Ethernet link does.

For a plain Ethernet link such as PARAMS=x#10.0.0.5, nothing observable changes. The same address is parsed and pinged, the same three statements run when the ping fails, and the same values go to ExecuteCommand. A link with PARAMS=x#not-an-ip still throws from IPAddress.Parse into the general catch for both Ethernet modes, and the server is reset as before.

The edge cases are the ones that already exist for Ethernet. If PARAMS has only one field, baudRate stays empty, and an empty string also fails IPAddress.Parse, so it takes the exception path. In OSUpdate there is no ping, so an S7 Ethernet link with a missing address is passed to the tool with an empty param1, exactly as Ethernet is today. I am not adding a ping to OSUpdate, because the Ethernet case there has none and the two modes should stay alike.

Only the comments next to the Ethernet cases in the async methods need to change, so that they speak of both Ethernet modes. The comment in Options already says that both Ethernet modes pass the second field. GetFirmwareInfoAsync's summary, which says it shares the parsing and preconditions of QueryStatusAsync, stays true because both methods gain the same case. No public signature changes. The existing tests call Options and OSUpdate with their own link and expect Success, and they are unaffected.

A test should pin down three things. First, OSUpdate with an S7 Ethernet link reaches ExecuteCommand with the S7 mode name and the second PARAMS field, where today it returns Error early. Second, QueryStatusAsync and GetFirmwareInfoAsync with an S7 Ethernet link to an address that does not answer return Error and leave lastTransferResult as UnknownToolError, matching the Ethernet case. Third, a non-literal address in an S7 Ethernet link goes through the exception path just as Ethernet does.

@@ -327,6 +327,12 @@
 						devType = deviceMode;
 						param1 = baudRate;
 						break;
+					// S7 Ethernet maps like Ethernet: the mode name is the device type and the
+					// second PARAMS field is the address.
+					case DEVICEMODES7ETHERNET:
+						devType = deviceMode;
+						param1 = baudRate;
+						break;
 
 					case DEVICEMODEUSB:
 						devType = deviceMode;
@@ -502,17 +508,14 @@
 						myDevLinkParam = comPort;
 						break;
 					case DEVICEMODEETHERNET:
+					case DEVICEMODES7ETHERNET:
 						myDevLink = deviceMode;
 						myDevLinkParam = baudRate;
-						// For Ethernet the second PARAMS field must be an IP address literal.
-						// Anything else makes IPAddress.Parse throw into the general catch, which
-						// resets the server. An unanswered ping returns Error without creating a
-						// server.
-						System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-						System.Net.IPAddress address = System.Net.IPAddress.Parse(myDevLinkParam);
-						System.Net.NetworkInformation.PingReply reply = await pingSender.SendPingAsync(address);
-						pingSender.Dispose();
-						if (reply.Status != System.Net.NetworkInformation.IPStatus.Success)
+						// For both Ethernet modes the second PARAMS field must be an IP address
+						// literal. Anything else makes IPAddress.Parse throw into the general catch,
+						// which resets the server. An unanswered ping returns Error without creating
+						// a server.
+						if (!await IsEthernetDeviceReachableAsync(myDevLinkParam))
 						{
 							lastTransferResult = ENTRCE_RESULT.UnknownToolError;
 							TransferFinishedHandler(false);
@@ -748,13 +751,11 @@
                         myDevLinkParam = comPort;
                         break;
                     case DEVICEMODEETHERNET:
+                    case DEVICEMODES7ETHERNET:
                         myDevLink = deviceMode;
                         myDevLinkParam = baudRate;
-                        System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
-                        System.Net.IPAddress address = System.Net.IPAddress.Parse(myDevLinkParam);
-                        System.Net.NetworkInformation.PingReply reply = await pingSender.SendPingAsync(address);
-                        pingSender.Dispose();
-                        if (reply.Status != System.Net.NetworkInformation.IPStatus.Success)
+                        // Both Ethernet modes ping the address first, as in QueryStatusAsync.
+                        if (!await IsEthernetDeviceReachableAsync(myDevLinkParam))
                         {
                             lastTransferResult = ENTRCE_RESULT.UnknownToolError;
                             TransferFinishedHandler(false);
@@ -862,6 +863,21 @@
         }
 
         /// <summary>
+        /// Pings the address taken from the second PARAMS field of an Ethernet or S7 Ethernet link.
+        /// The text must be an IP address literal. Anything else makes IPAddress.Parse throw to
+        /// the caller. Returns true only for a successful reply.
+        /// </summary>
+        private static async Task<bool> IsEthernetDeviceReachableAsync(string ipAddress)
+        {
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(ipAddress);
+            using (System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping())
+            {
+                System.Net.NetworkInformation.PingReply reply = await pingSender.SendPingAsync(address);
+                return reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+            }
+        }
+
+        /// <summary>
         /// Nodes are matched by name only, wherever they sit in the document. When a name occurs
         /// more than once the last match wins, and an attribute that is missing sets the value to
         /// null. "Error" reads its ErrorMessage attribute, while the other names read "Info".
